The top-up window sells either gems for money or coins for crystals, and which one is fixed when it opens. A player who lacks the crystals for a coin pack has to close the window and find the other way in. The heading also says 钻石 even when the window sells coins, and asking for the coin grid while the window is in gem mode gives an empty list.

Let the player move between the two grids inside the open window, replace the fixed heading with one that shows which grid is active, and always build the grid that is asked for.

The window has two modes, and the header comment says that Init picks one from uHomeInfo.mIsAddCoin. From then on the player has no means of changing it. The comment in AddItems says that the method can be called again to switch modes, because it destroys the previous mItemCont together with its mask and scroll view. So the rebuild half of a switch already exists, and what is missing is something to click and a consistent idea of the current mode.

That second part matters, because the existing rebuild does not quite work. AddItems takes a payType argument, but the coin branch is entered by testing the mPayType field. If the field is PayType.Gem and somebody calls AddItems(PayType.Coin), the old grid is destroyed, a new container, mask and scroll view are created, the gem test fails on the argument, and the coin test fails on the field. The result is an empty list. It works at opening time only because the field and the argument agree there.

The heading is the other visible flaw. AddStatic creates a label with the fixed text 钻石 at height 245 and colours it 0x15718AFF, whatever the mode. A player who opens the window to buy coins therefore reads a gem heading above coin packs. Any way of switching has to deal with this, or the heading is wrong half of the time in a window that can now show both grids.

I solve both by turning the heading into the switch. Instead of one label there are two tabs on the same row, 钻石 on the left and 金币 on the right, and the active one is highlighted. This tells the player where they are and where else they can go, and it takes no room from the banner or the grid below. The alternative is to keep a heading and rewrite its text on each switch, with separate buttons beside it. That needs a way to change a label's text after creation, which this code never does, while recolouring a label with SetColor is something it already does for the heading and the amount labels.

Each tab is a sprite with a listener whose parameter holds the PayType it stands for, the same pattern that the tiles use for their ids. One handler, SwitchMode, reads that parameter back through RgView.GetListener and calls AddItems. I prefer this to two handlers with the mode written into each, since the parameter idiom is what a reader of this class already expects. The backdrop is gem_17 from the Base2 atlas, the sprite behind the prices, so no new art is needed.

AddItems becomes the single place that decides the mode. Right after it destroys the old grid it stores its argument in mPayType and recolours the tabs, and the coin branch now tests the argument as the gem branch does. SwitchMode deliberately does not set the field itself. If it did, there would again be two writers that could drift apart, and a direct call to AddItems would leave the tabs showing the wrong mode.

With concrete values: take a window in gem mode and a call to AddItems(PayType.Coin). Under the present lines mPayType stays PayType.Gem, neither branch runs, and no tile appears. Under the new lines mPayType becomes PayType.Coin, the 金币 label turns 0xFFFC38FF, the 钻石 label turns 0x15718AFF, and the coin loop runs for i from 0 to 5. A window that starts in coin mode gets the same six coin tiles as before, but 金币 is highlighted where 钻石 used to stand alone.

Clicking the tab that is already active should do nothing. Without a check, the grid would be torn down and rebuilt for no gain, and a scrolled list would probably jump back to the top. SwitchMode compares the requested mode with mPayType and returns early when they match. The first build is not affected, because it goes through AddItems directly and not through the handler.

Since both grids can now be seen one after the other, I also want their common parts to come from the same code. The two loops repeat the tile backdrop, the scaled amount icon, the product picture and the price backdrop almost word for word. I move these into three small helpers, so a later layout adjustment cannot reach one tab and miss the other. What really differs stays with the caller: the parent, the top row height, the icon name, the offset and the depth.

The positions must come out the same. For i = 4 a gem tile sits at x = -245 + 245 = 0 and y = 55 - 210 = -155, with its amount icon at -10 - 20 = -30. The coin tile with the same index sits at x = 0 and y = 80 - 210 = -130, with its icon at -20 - 20 = -40. The new calls pass 55 and 80 as the top row and the same icon expressions, so the numbers do not move.

Drawing order needs some care. In the coin grid the amount icon and the product picture share the depth itemBg.Depth + 1, so which one is on top may depend on the order of creation. For that reason I do not fold the picture into the helper that makes the backdrop, which would create it before the icon. The picture and the price backdrop are adjacent in both loops, so they form one helper, and the icon is still created first.

A pending purchase is the edge case I think about most. The header comment says that a coin tile records mIndex and opens a confirm box. If the player switches tabs with that box open, it should not survive over the gem grid. The box is probably attached to mItemCont and so goes away with it, and its own cover probably blocks the tabs in the first place, but this still has to be checked in the running game. Closing the window needs no extra work: the tabs hang under mCaseBg, which is a child of mGemCont, and CloseWin destroys that container.

Opening the window does not change for the rest of the program. UMain creates UWinGem, calls Init with itself and later destroys the window, and all of that keeps its form. I leave uHomeInfo.mIsAddCoin alone when the player switches, because it describes how the window was opened and other code may read it. Whether anything that handles a purchase reply relies on it to tell the two modes apart is worth checking, since coins can now be bought in a window that was opened for gems.

A check should open the window in each mode and confirm that the right tab is highlighted and six tiles appear, then switch both ways and confirm the same. It should call AddItems with the coin mode directly while the window is in gem mode, since that is the case that gives an empty list today. It should also click the active tab and see that mItemCont is still the same object. The tab offset of 110 on each side is my estimate: the price backdrops sit in columns 245 apart, so they are probably narrower than the 220 between the tab centres, but the look on a real screen needs a glance.

@@ -1,7 +1,9 @@
 /*
  * Runs the top-up window: a fixed panel with a title, a close button and an optional one-yuan
  * offer, plus a six-tile grid that sells either gems for money or coins for crystals. Init picks
- * the mode from uHomeInfo.mIsAddCoin. AddStatic must run before AddItems, because the grid is
+ * the first mode from uHomeInfo.mIsAddCoin, and the two tabs in the title row let the player change
+ * it while the window stays open. AddStatic must run before AddItems, because AddItems recolours
+ * the tabs that AddStatic creates, and because the grid is
  * parented under mGemCont and uses mCaseBg's depth. Gem tiles and the one-yuan button send a p3
  * request through GetGem, using the listener's parameter. Coin tiles check the crystal balance,
  * record mIndex and open a confirm box, whose ConfirmBtn then sends h7 with that mIndex. Closing
@@ -25,6 +27,15 @@
 		public  PayType                 mPayType;
 		public RgTexture                mTopBg;
 		public RgSprite                 mOneYuanBg;
+		private RgLabel                 mGemTabText;                    // 钻石标签文字
+		private RgLabel                 mCoinTabText;                   // 金币标签文字
+		/// <summary>
+		/// Horizontal distance of each tab from the middle of the title row.
+		/// </summary>
+		private const int               TAB_X = 110;
+		private const int               TAB_Y = 245;
+		private const uint              TAB_COLOR_ON = 0xFFFC38FF;      // 当前标签颜色
+		private const uint              TAB_COLOR_OFF = 0x15718AFF;     // 其他标签颜色
 		public string                   mIsFirstPay = "true";
 		public List<RgSprite>               mFirstPaySignList = new List<RgSprite>();
 		/// <summary>
@@ -58,8 +69,10 @@
 
 			mCaseBg = RgCreator.CreateTexture(mGemCont, "externalNGUI/Textures/paygem_01", "paygem_01",
 				0, 0, 3, UIWidget.Pivot.Center, false);
-			RgLabel winTitle = RgCreator.CreateText(mCaseBg.tf, "钻石", 0, 245, mCaseBg.Depth + 1, 25);
-			winTitle.SetColor(0x15718AFF);
+			// The tabs take the place of a fixed title. AddItems colours them, since only it knows
+			// which grid is being shown.
+			mGemTabText = CreateTab("钻石", -TAB_X, PayType.Gem);
+			mCoinTabText = CreateTab("金币", TAB_X, PayType.Coin);
 			                                                             // 充值列表面版
 			mTopBg = RgCreator.CreateTexture(mCaseBg.tf, "externalNGUI/Textures/paygem_02", "paygem_02",
 				0, 140, mCaseBg.Depth + 1, UIWidget.Pivot.Center, false);
@@ -71,12 +84,35 @@
 			winCloseBtn.GetEventLis().onClick += CloseWin;
 		}
 
+		// 创建标题栏标签
+		private RgLabel CreateTab(string text, int x, PayType payType)
+		{
+			RgSprite tabBg = RgCreator.CreateSprite(mCaseBg.tf, "internalNGUI/Atlas/Base2/Base2", "gem_17",		// 标签背景
+				x, TAB_Y, mCaseBg.Depth + 1, UIWidget.Pivot.Center);
+			UIEventListener tabEvent = tabBg.GetEventLis();
+			// The listener carries the mode itself, so both tabs can share SwitchMode.
+			tabEvent.parameter = payType;
+			tabEvent.onClick += SwitchMode;
+			return RgCreator.CreateText(tabBg.tf, text, 0, 0, tabBg.Depth + 1, 25);
+		}
+
+		// 刷新标签颜色
+		private void UpdateTabs()
+		{
+			mGemTabText.SetColor(mPayType == PayType.Gem ? TAB_COLOR_ON : TAB_COLOR_OFF);
+			mCoinTabText.SetColor(mPayType == PayType.Coin ? TAB_COLOR_ON : TAB_COLOR_OFF);
+		}
+
 		// 初始化item
 		public void AddItems(PayType payType)
 		{
 			// Rebuilding drops the previous grid along with its mask and scroll view, so AddItems
 			// can be called again to switch modes.
 			mItemCont = UtilG.Destory(mItemCont);
+			// This is the one place that changes the mode after Init, so the field, the tabs and
+			// the grid always agree, whoever calls.
+			mPayType = payType;
+			UpdateTabs();
 			mItemCont = RgCreator.CreateContainer(mGemCont, "mItemCont", 3, 0);				// 列表面版
 			mListMask = UtilUI.CreateMask(mItemCont, new Vector3(0, -95), new Vector4(0,0,734,320), 10);		// 列表遮罩
 			mListScroll = mListMask.parent.SetDragScrollView(UIScrollView.Movement.Vertical,		// 钻石列表
@@ -90,20 +126,14 @@
 				// null for a missing id and crData is used directly, so rows 1 to 6 are needed.
 				for(int i = 0; i < 6; ++i){
 					CONFIG_RECHARGE crData = GetRechargeData(i + 1);
-					RgSprite itemBg = RgCreator.CreateSprite(mListMask, "internalNGUI/Atlas/Base2/Base2", "gem_07",         // 钻石背
-						-245 + (i % 3) * 245, 55 - 210 * (i / 3), mCaseBg.Depth + 1, UIWidget.Pivot.Center);
-					RgSprite textBg = RgCreator.CreateSprite(itemBg.tf, "internalNGUI/Atlas/Base2/Base2", "shop14",	// 钻石数文字背景
-						-10 - i * 5, 75, itemBg.Depth + 2, UIWidget.Pivot.Center);
-					textBg.SetScale(0.8f);
+					RgSprite itemBg = CreateTileBg(mListMask, i, 55);											// 钻石背
+					RgSprite textBg = CreateNumIcon(itemBg, "shop14", -10 - i * 5, 75, itemBg.Depth + 2);		// 钻石数文字背景
 					RgLabel gemNum = RgCreator.CreateText(textBg.tf, crData.num, 25, 0, textBg.Depth + 1, 25, UIWidget.Pivot.Left);
 					gemNum.SetColor(0xFFAE9DFF);
 					gemNum.SetOutline(0x6E1C1EFF);
 
 					itemBg.SetDrag(mListScroll);
-					RgSprite gemBg = RgCreator.CreateSprite(itemBg.tf, "internalNGUI/Atlas/Base2/Base2", "gem_0" + (i + 1),          // 钻石图片
-						0, 0, itemBg.Depth + 1, UIWidget.Pivot.Center);
-					RgSprite priceBg = RgCreator.CreateSprite(itemBg.tf, "internalNGUI/Atlas/Base2/Base2", "gem_17",				// 价格背景
-						0, -68, itemBg.Depth + 2, UIWidget.Pivot.Center);
+					RgSprite priceBg = CreateGoods(itemBg, "gem_0" + (i + 1));									// 钻石图片和价格背景
 					RgLabel gemPrice = RgCreator.CreateText(priceBg.tf, "\xFFE5" + crData.rmb, 0, 0, priceBg.Depth + 1, 25);
 					UIEventListener itemEvent = priceBg.GetEventLis();
 					// Gem tiles carry ids 1 to 6. Id 0 is left for the one-yuan button, which
@@ -111,25 +141,17 @@
 					itemEvent.parameter = i + 1;
 					itemEvent.onClick += GetGem;					
 				}
-			}else if(mPayType == PayType.Coin){						// 如果是金钱购买面版
+			}else if(payType == PayType.Coin){						// 如果是金钱购买面版
 				for(int i = 0; i < 6; ++i){
 					CONFIG_ADDMONEY addMoneyData = GetAddMoneyData(i + 1);
-					RgSprite itemBg = RgCreator.CreateSprite(mItemCont, "internalNGUI/Atlas/Base2/Base2", "gem_07",         // 金钱背
-						-245 + (i % 3) * 245, 80 - 210 * (i / 3), mCaseBg.Depth + 1, UIWidget.Pivot.Center);
-					RgSprite textBg = RgCreator.CreateSprite(itemBg.tf, "internalNGUI/Atlas/Base2/Base2", "shop07",	// 金钱文字背景
-						-20 - i * 5, 75, itemBg.Depth + 1, UIWidget.Pivot.Center);
-					textBg.SetScale(0.8f);
+					RgSprite itemBg = CreateTileBg(mItemCont, i, 80);											// 金钱背
+					RgSprite textBg = CreateNumIcon(itemBg, "shop07", -20 - i * 5, 75, itemBg.Depth + 1);		// 金钱文字背景
 					RgLabel gemNum = RgCreator.CreateText(textBg.tf, addMoneyData.coin, 25, 0, itemBg.Depth + 1, 28, UIWidget.Pivot.Left);
 					gemNum.SetColor(0xFFFC38FF);
 					gemNum.SetOutline(0x0B7E93FF);
 
-					RgSprite gemBg = RgCreator.CreateSprite(itemBg.tf, "internalNGUI/Atlas/Base2/Base2", "gem_1" + (i + 1),           // 金钱图片
-						0, 0, itemBg.Depth + 1, UIWidget.Pivot.Center);
-					RgSprite priceBg = RgCreator.CreateSprite(itemBg.tf, "internalNGUI/Atlas/Base2/Base2", "gem_17",				// 价格背景
-						0, -68, itemBg.Depth + 2, UIWidget.Pivot.Center);
-					RgSprite crystBg = RgCreator.CreateSprite(priceBg.tf, "internalNGUI/Atlas/Base2/Base2", "shop14",	// 钻石数文字背景
-						-20, 0, priceBg.Depth + 1, UIWidget.Pivot.Center);
-					crystBg.SetScale(0.8f);
+					RgSprite priceBg = CreateGoods(itemBg, "gem_1" + (i + 1));									// 金钱图片和价格背景
+					RgSprite crystBg = CreateNumIcon(priceBg, "shop14", -20, 0, priceBg.Depth + 1);				// 钻石数文字背景
 					RgLabel crystalNum = RgCreator.CreateText(crystBg.tf, addMoneyData.crystal, 25, 0, crystBg.Depth + 1, 25, UIWidget.Pivot.Left);
 					UIEventListener itemEvent = priceBg.GetEventLis();
 					// Coin tiles carry the zero-based index and add one when looking up the row,
@@ -160,6 +182,18 @@
 			}
 		}
 
+		// 切换钻石和金币面版
+		private void SwitchMode(GameObject _go)
+		{
+			PayType payType = (PayType)RgView.GetListener(_go).parameter;
+			// A click on the active tab keeps the grid as it is, including its scroll position.
+			if(payType == mPayType)
+				return;
+			// AddItems records the new mode itself; setting mPayType here as well would give the
+			// field a second writer.
+			AddItems(payType);
+		}
+
 		public void GetGem(GameObject _go)
 		{
 			int _index = (int)RgView.GetListener(_go).parameter;
@@ -186,6 +220,34 @@
 			for(int i = 0; i < mFirstPaySignList.Count; ++i){
 				mFirstPaySignList[i] = UtilG.Destory(mFirstPaySignList[i]);
 			}
+		}
+
+		// 创建格子背景
+		private RgSprite CreateTileBg(RgContainer parent, int i, int topY)
+		{
+			// Three columns 245 apart and rows 210 apart, with the first row at topY.
+			return RgCreator.CreateSprite(parent, "internalNGUI/Atlas/Base2/Base2", "gem_07",
+				-245 + (i % 3) * 245, topY - 210 * (i / 3), mCaseBg.Depth + 1, UIWidget.Pivot.Center);
+		}
+
+		// 创建数字前的图标
+		private RgSprite CreateNumIcon(RgSprite parent, string spriteName, int x, int y, int depth)
+		{
+			RgSprite icon = RgCreator.CreateSprite(parent.tf, "internalNGUI/Atlas/Base2/Base2", spriteName,
+				x, y, depth, UIWidget.Pivot.Center);
+			icon.SetScale(0.8f);
+			return icon;
+		}
+
+		// 创建商品图片和价格背景, 返回价格背景
+		private RgSprite CreateGoods(RgSprite itemBg, string spriteName)
+		{
+			// Call this after CreateNumIcon: in the coin grid the icon and the picture share a
+			// depth, so the order of creation is kept the same for every tile.
+			RgCreator.CreateSprite(itemBg.tf, "internalNGUI/Atlas/Base2/Base2", spriteName,			// 商品图片
+				0, 0, itemBg.Depth + 1, UIWidget.Pivot.Center);
+			return RgCreator.CreateSprite(itemBg.tf, "internalNGUI/Atlas/Base2/Base2", "gem_17",	// 价格背景
+				0, -68, itemBg.Depth + 2, UIWidget.Pivot.Center);
 		}
 
 		// 查找充值表中的金币
@@ -239,7 +301,7 @@
 		{
 			base.CloseWin(_go);
 			Debug.Log("取消！");
-			// mItemCont and the one-yuan button live under mGemCont, so this single destroy
+			// mItemCont, the tabs and the one-yuan button live under mGemCont, so this single destroy
 			// removes the whole panel.
 			mGemCont = UtilG.Destory(mGemCont);
 		}
